An attachment carries a content id, but an attachment list can only be searched by item key. Code that shows a message body and meets an inline image reference has to walk the list itself and handle the different ways a content id is written. We want to ask the list for the attachment a body reference points to, with an unmatched reference being an ordinary outcome.

The list's GetItem takes a key and, as its comment says, matches it exactly and case-sensitively against m_key. That suits someone who already holds an item key, but an HTML body never does. It holds a reference to a content id, and that value sits in the attachment's CID field, which GetItem does not consult. Each caller that wants to resolve an inline image therefore needs its own loop and its own idea of when two content ids are equal.

The comparison is the awkward part, because the same id is spelled differently depending on where it comes from. A mail header wraps it in angle brackets, while a body reference puts cid: in front and may percent-encode characters. I put that knowledge on Attachment, in HasContentId with a small private helper that reduces either spelling to the bare id, and let the list only loop and ask. Percent-decoding applies only to the cid: form, since a percent sign in a header value is literal. Case is ignored: strictly, content ids are case-sensitive, but code elsewhere in the program already lower-cases and trims a CID, so a strict comparison here would probably surprise callers.

I considered teaching GetItem to fall back to the content id. That would change what an existing lookup returns for some strings and mix two kinds of identifier in one parameter, so a separate FindByContentId is safer. It returns null when nothing matches, where GetItem throws. Mail often refers to images that did not travel with it, and a page being rendered should be able to leave such a reference alone without catching an exception.

Take an attachment whose CID is "<Logo1>" and a body reference "cid:logo1". Today the only thing to hand GetItem is that reference, which is compared with m_key and finds nothing unless a key happens to be spelled that way. With the new lookup both sides reduce to Logo1 and logo1, which are equal when case is ignored, so the attachment comes back. Likewise "cid:img%2B2" decodes to img+2 and finds an attachment stored as "img+2".

The edge that matters most is the empty id. Ordinary file attachments probably have an empty CID, so a bare "cid:" or a null argument must not match the first of them; HasContentId insists that the wanted id has some length before comparing. If two attachments share an id, the first in list order wins, as in GetItem. Tests should pin down the bracketed and cid: spellings against each other, the case difference, the decoded percent sequence, an unknown id giving null, and an empty reference giving null even when the list holds attachments without a content id. Nothing existing has to change, since both public methods are additions and GetItem keeps its behaviour.

@@ -52,6 +52,30 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a content id, as written in a mail header or in a message body,
+		/// refers to this attachment.  Case is ignored.
+		/// </summary>
+		public bool HasContentId(string sContentId)
+		{
+			string sWanted = BareContentId(sContentId);
+			// An empty id must not match the attachments that have no content id.
+			return sWanted.Length > 0
+				&& String.Equals(sWanted, BareContentId(CID.m_sValue), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Headers write the id as <id>, message bodies as cid:id with percent-encoding.
+		private static string BareContentId(string sContentId)
+		{
+			if (sContentId == null)
+				return "";
+
+			string sBare = sContentId.Trim();
+			if (sBare.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+				sBare = Uri.UnescapeDataString(sBare.Substring(4));
+			return sBare.Trim('<', '>');
+		}
+
         #region dispose/finalize
 
         private void clean_up()
@@ -265,6 +289,19 @@
 		#endregion
 
 		//method
+		// Returns the first attachment the content id refers to.  Unlike GetItem, which throws,
+		// this returns null when there is none: a body may refer to an image that was not sent.
+		public Attachment FindByContentId(string sContentId)
+		{
+			foreach (Attachment item in List)
+			{
+				if (item.HasContentId(sContentId))
+					return item;
+			}
+			return null;
+		}
+
+		//method
 		public Attachment GetItem(string sKey)
 		{
 			Attachment item;
